Averaging a set of twisted boxes does far more work than the arithmetic needs. For every solve it first stores a copy of all corners of all boxes, then copies the coordinates of each corner again into separate collections, only to add them up. Memory use and garbage therefore grow with the number of boxes, and the cost comes back each time the definition recomputes. Averaging should need no temporary storage that grows with the input. The averaged corners, their order and the equal weighting of boxes must stay exactly as they are.

The averaging runs in two stages. The first fills `values` with every corner of every box, corner index outermost, so n boxes leave 8n `Point3d` entries in one list. The second goes through the corners again, reads each point back through `values[c * webs.Count + w_]`, and spreads its coordinates over three fresh `List<double>` instances called `x`, `y` and `z`. Only after that does `Sum()` run over each of those lists, and the result is divided by `webs.Count`.

None of that storage is needed for a mean. Each stored point is read exactly once, and each coordinate list is filled, summed once and dropped. All the lists are created without a capacity, so they also reallocate and copy as they grow. With 1000 boxes that means 8000 stored points, plus 24 coordinate lists of 1000 doubles each, to produce eight points. Grasshopper probably solves this again whenever something upstream changes, for instance while a slider is being dragged, so the garbage is produced repeatedly and not just once.

A sum only needs a running total. I make `x`, `y` and `z` plain doubles that start at zero for each corner, read `webs[w].Corner(c)` directly in the inner loop, and add the three coordinates as they arrive. The first stage and the `values` list then have no purpose and go away, along with the index arithmetic that ties the two loops together. The only list left in the calculation is `sets`, which always ends up with eight points, so I give it that capacity from the start. `Sum()` was the reason for the `System.Linq` import in this calculation, so that import goes too.

I considered smaller steps. Presizing `values` and the coordinate lists would avoid the regrowth but still copy everything twice. Keeping `values` and calling `Sum` with a selector over a slice would drop the coordinate lists but walk the slice three times and keep the large buffer. Turning the loops round, with boxes outermost and eight totals per axis in arrays, would also work, but it needs additional arrays and brings no fewer `Corner` calls. Keeping the corner outermost is the simplest form, and it calls `Corner` in the same sequence as the present first stage, so if a bad item makes a call throw, it throws at the same point of that sequence.

The numbers must not drift. `Sum()` on doubles starts at zero and adds the elements in list order, and the lists are filled in box order. The running totals also start at zero and add in box order, so the rounding follows the same steps. I leave `avrg /= webs.Count` as it stands instead of multiplying by a reciprocal, because that could alter the last digit.

Take two boxes whose corner 0 has y = 1 and y = 5. Today `values` receives 16 points, the list `y` holds 1 and 5, `y.Sum()` gives 6, and dividing by 2 gives 3. With running totals, `y` goes from 0 to 1 to 6, and the same division gives 3, with neither the 16 points nor the coordinate lists created. For a single box with y = 4 at some corner, both forms sum to 4 and divide by 1.

An empty list is the odd case. Today the loops over boxes do nothing, the sums are zero and the division by a count of zero still runs. With the running totals the sums are zero as well and the same division follows, so that outcome does not move. Grasshopper probably does not solve at all when a required input is empty, and I do not want to introduce a new rule for it here.

A test should pin exact equality and not closeness: several boxes with coordinates that do not add up cleanly in binary, such as 0.1, 0.2 and 0.3, with each averaged corner compared to a straightforward in-order sum divided by the count. It should give each of the eight corners distinct values, so that a mixed-up corner order would show, and it should include a single-box input.

@@ -3,7 +3,6 @@
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using SquishyXMorphs;
-using System.Linq;
 
 namespace Braravel.Components.Components_TwistedBox._1_TwistedBox
 {
@@ -43,32 +42,24 @@
             // Attempt to fetch all inputs.
             DA.GetDataList(0, webs);
 
-            // Collect all corners sorted by corner index, then by twisted box.
-            var values = new List<Point3d>();
-            // Corner is the outer loop, so entry c * n + w is corner c of box w for n boxes.
+            // Average each corner over all twisted boxes.
+            // Only running sums are kept, so no temporary storage grows with the number of boxes.
+            var sets = new List<Point3d>(8);
             for (int c = 0; c < 8; c++)
             {
+                // Sum in box order, starting from zero for every corner.
+                double x = 0.0;
+                double y = 0.0;
+                double z = 0.0;
                 for (int w = 0; w < webs.Count; w++)
                 {
-                    values.Add(webs[w].Corner(c));
-                }
-            }
-            // Average each corner over all twisted boxes.
-            var sets = new List<Point3d>();
-            for (int c = 0; c < 8; c++)
-            {
-                var x = new List<double>();
-                var y = new List<double>();
-                var z = new List<double>();
-                for (int w_ = 0; w_ < webs.Count; w_++)
-                {
-                    var corner = values[c * webs.Count + w_];
-                    x.Add(corner.X);
-                    y.Add(corner.Y);
-                    z.Add(corner.Z);
+                    var corner = webs[w].Corner(c);
+                    x += corner.X;
+                    y += corner.Y;
+                    z += corner.Z;
                 }
                 // Equal weight for each box: corners at y = 1 and 5 over 2 boxes give y = 3.
-                var avrg = new Point3d(x.Sum(), y.Sum(), z.Sum());
+                var avrg = new Point3d(x, y, z);
                 avrg /= webs.Count;
                 sets.Add(avrg);
             }
